When a user deletes every group and saves, the writer leaves the archive alone, so the .group entry from an earlier save survives and the deleted groups are likely to come back on the next load. A caller has no way to ask for anything else. Let a caller choose, per writer, that saving an empty set of groups also takes the old .group entry out of the archive, with failure reported as -1. Without that choice, saving must behave as it does today. A manager that supplies no group collection at all must never cause saved groups to be removed.

WriteFile starts by asking the manager for its group dictionary, and if that is null or has a Count of zero it returns 0 straight away. The comment in that branch is frank about the consequence: the archive is left untouched, so a .group entry saved earlier stays in place. For an archive that never had groups this is harmless. For one that did, the save reports success while the stored groups no longer match what the manager holds.

The cause is that two different situations share one early return. A null dictionary says the manager has nothing to tell us about groups. An empty dictionary says it has groups as a concept and there are currently none. Only the second can reasonably mean that the user removed them all, so only the second should ever lead to something being taken out of the archive.

Take an archive model.svlx that holds model.group from an earlier save with two groups, and a manager whose dictionary is now empty. Under the present lines the condition is true because Count is 0, WriteFile returns 0, and model.group is still inside with both groups. Whatever reads the archive later will probably show those two groups again. With the new setting turned on, the same call removes model.group, saves the archive and returns 0.

I don't want to make this the unconditional behaviour. The known caller builds the writer from a file path and the view control's GroupManager, calls WriteFile and ignores the result. I can't be sure from here that an empty dictionary there always means a deliberate deletion; it could also mean that groups were not loaded for that view, which still has to be checked. Silently deleting stored data on that guess would be worse than keeping a stale entry, so the removal has to be something a caller asks for.

That leaves how to ask. A third constructor parameter would work, but a bare true at the call site says little about what it switches on, and the two-argument constructor would have to stay beside it anyway. A boolean property, ClearWhenEmpty, reads clearly in an object initializer, starts out false without any extra code, and leaves the constructor and the WriteFile signature exactly as they are. Existing code compiles and gets the same result as before.

Another route would be to let the empty case fall through and write a .group file whose GroupArray is empty. That keeps one path, but it puts an entry into archives that never had one, and it relies on the reader coping with an empty array, which I would have to verify separately. Removing the entry puts the archive in the same state as one that was saved before any group existed, and that is a state the rest of the program must already handle.

In WriteFile I split the condition. Null returns 0 first, whatever the setting is. Then a zero Count returns 0 if ClearWhenEmpty is off, and otherwise hands over to a new private method, ClearFileFromSVLX. A non-empty dictionary passes both checks and goes on to the normal writing path, so the property has no influence on a save that has groups in it.

The actual removal should reuse RemoveFile with the extension "group". It already gathers the matching entries first and removes them afterwards, and going through it means that clearing and replacing agree on what counts as a group entry. If I wrote a second match in the new method, the two could drift apart, and a clear might then miss an entry that a normal save would have replaced.

One thing RemoveFile lacks is any answer about whether it found something. It is void today, so a caller would have to save the archive regardless. I make it return removes.Count, which it has at hand anyway. The change is safe for other calls inside the class, because a call that ignores the value is still a valid statement, and the method is private so nothing outside can depend on it.

That count matters for the common case of a file that simply has no groups. Suppose plain.svlx contains no .group entry and the caller has turned the setting on. RemoveFile returns 0, the new method skips Save, and WriteFile returns 0. Without the check every such save would rewrite the whole archive for nothing, which costs time on a large model and could fail on a read-only file that needed no change. With two stray group entries the count is 2, both go, and there is one Save.

For errors I return -1 when opening or saving the archive throws, instead of letting the exception escape. The caller is given an int, and a failed clear should be distinguishable from the 0 that means the archive is in the desired state. There is no temporary file on this path: the branch is taken before any .group file name is worked out, so nothing needs cleaning up after success or failure. I document both values on WriteFile, since a caller who turns the setting on has a reason to look at them.

The comments need attention too. The header describes only building the JSON and replacing the entry, so it should say what happens when there are no groups. The note in the early branch remains true only while the setting is off, and I rewrite it to say so. It is also worth recording there why null is kept apart, because someone tidying the code later could easily merge the two checks again and turn missing information into a deletion.

Tests should pin the four combinations around the empty case. With an empty dictionary and the default setting, an archive containing model.group keeps it. With the setting on, that entry is gone, the other entries are still present and the result is 0. With a null dictionary and the setting on, the entry stays. With the setting on and no group entry in the archive, the file's bytes are unchanged. A further case with a path to something that is not a valid zip should give -1, and one with a non-empty dictionary should show that turning the setting on does not alter a normal save.

@@ -2,6 +2,8 @@
  * Saves the manager's groups as JSON into the .group entry of a zip-format archive. WriteFile
  * builds the JSON and writes it to a temporary .group file next to the archive. AddFileToSVLX then
  * replaces every .group entry in the archive with that file and deletes the file.
+ * When the manager holds no groups nothing is written. The archive then stays as it is, unless
+ * ClearWhenEmpty is set, in which case ClearFileFromSVLX takes the old .group entries out of it.
  */
 using Ionic.Zip;
 using Newtonsoft.Json.Linq;
@@ -18,21 +20,51 @@
         private string svlxFileName;
         private string groupFile;
         private string groupFileName;
+
+        /// <summary>
+        /// Whether WriteFile removes the .group entries saved earlier when the manager's group
+        /// collection is empty. The default is false, which leaves the archive untouched.
+        /// </summary>
+        /// <remarks>
+        /// Set this only when an empty collection means that the user has deleted every group,
+        /// and not merely that the groups of the archive have not been loaded.
+        /// </remarks>
+        public bool ClearWhenEmpty { get; set; }
+
         public SGroupWriter(string fileName, SGroupManager manager)
         {
             svlxFileName = fileName;
             _groupManager = manager;
         }
 
+        /// <summary>
+        /// Saves the manager's groups into the archive. With an empty group collection the
+        /// outcome depends on ClearWhenEmpty.
+        /// </summary>
+        /// <returns>
+        /// 0 on success or when there is nothing to do, -1 when the archive could not be updated
+        /// </returns>
         public int WriteFile()
         {
             Dictionary<ulong, SGroup> groupArray = _groupManager.getGroupArray();
 
-            if (groupArray == null || groupArray.Count == 0)
-            {
-                // With no groups the archive is left untouched, so a .group entry saved earlier
-                // stays in place.
+            if (groupArray == null)
+            {
+                // A missing collection says nothing about the groups, so it never removes saved
+                // ones, whatever ClearWhenEmpty says.
                 return 0;
+            }
+
+            if (groupArray.Count == 0)
+            {
+                if (!ClearWhenEmpty)
+                {
+                    // The archive is left untouched, so a .group entry saved earlier stays in
+                    // place.
+                    return 0;
+                }
+
+                return ClearFileFromSVLX();
             }
 
             int ret = 0;
@@ -118,11 +150,38 @@
         }
 
         /// <summary>
+        /// Removes every .group entry from the archive without adding a new one
+        /// </summary>
+        /// <returns>0 on success, -1 when the archive could not be read or saved</returns>
+        private int ClearFileFromSVLX()
+        {
+            try
+            {
+                using (ZipFile zipFile = new ZipFile(svlxFileName, System.Text.Encoding.UTF8))
+                {
+                    // An archive without a .group entry is already in the wanted state and is
+                    // not rewritten.
+                    if (RemoveFile(zipFile, "group") > 0)
+                    {
+                        zipFile.Save();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 移除文件
         /// </summary>
         /// <param name="zipFile">zip文件</param>
         /// <param name="fileExt">文件扩展名</param>
-        private void RemoveFile(ZipFile zipFile, string fileExt)
+        /// <returns>The number of entries removed</returns>
+        private int RemoveFile(ZipFile zipFile, string fileExt)
         {
             ICollection<ZipEntry> entries = zipFile.Entries;
             // Matching entries are gathered first and removed afterwards, because removing entries
@@ -142,6 +201,8 @@
             {
                 zipFile.RemoveEntry(removeEntry);
             }
+
+            return removes.Count;
         }
     }
 }
